Update spells the "keyboard is enabled and Jump is held" test twice, in two different forms, and measures the pinch spread twice from repeated reads of the touch array. Derive each once, so the keyboard zoom and pan modes and the pinch reset cannot drift apart. Behaviour must stay the same.

The keyboard drives two things in Update. With Jump released, the Horizontal and Vertical axes feed inputMove. With Jump held, Vertical feeds inputZoom instead. The pan branch tests `!Input.GetButton ("Jump") && KeyboardControlEnabled`. The zoom line, further down, tests `Input.GetButton ("Jump") && KeyboardControlEnabled` inside a ternary. These are meant to be exact opposites under the same enable flag. Because they are written separately, with the operands in different places, an edit to one could easily leave the other behind.

The pinch block has the same kind of repetition. When either touch is in the Began phase, it sets interval to `Vector2.Distance` of the two touch positions. It then computes the identical distance again into `distance`. Each `Input.touches` access also fetches the touch array anew.

I will compute `keyboardZoom` once as `KeyboardControlEnabled && Input.GetButton ("Jump")`. The pan branch becomes `KeyboardControlEnabled && !keyboardZoom`, which reduces to the old `!Jump && Enabled`. The zoom ternary then reads the flag directly. I prefer one named flag to a helper method because both uses sit in the same method and the value cannot change within a frame. Evaluating GetButton a little earlier than before has no side effects. In the pinch branch, I read `Input.touches` once into a local, compute `distance` first, and assign `interval = distance` on a Began frame. This gives the same value the old second call produced. The comment about the first pinch frame adding no zoom stays true.

Example: on a Began frame with fingers at (0,0) and (300,0), the present code sets interval to 300 and distance to 300, so inputZoom is 0. The new code gives the same. On the next frame, with the fingers at (0,0) and (500,0), both versions give (500−300)/200 = 1. Example for the keyboard: enabled, Jump held, Vertical at 1. Both versions skip the pan addition and add 0.5 to inputZoom. With Jump released, both versions subtract the axes from inputMove and add no keyboard zoom. A test should pin down these cases, plus keyboard disabled, where neither path contributes.

@@ -101,6 +101,8 @@
 		}
 
 		const float speed = 0.8f;
+		// Holding Jump switches the keyboard from panning to zooming.
+		bool keyboardZoom = KeyboardControlEnabled && Input.GetButton ("Jump");
 
 		if (Input.touchCount < 2)
 		{
@@ -109,7 +111,7 @@
 				// The anchor is reset on press so the first drag frame does not jump.
 				oldInputPosition = Input.mousePosition;
 			} 
-			else if (!Input.GetButton ("Jump") && KeyboardControlEnabled) {
+			else if (KeyboardControlEnabled && !keyboardZoom) {
 				// Keyboard axes feed the same accumulated move as dragging; holding Jump sends
 				// Vertical to zoom instead.
 				inputMove += new Vector3 (-Input.GetAxis ("Horizontal"), -Input.GetAxis ("Vertical"), 0f);
@@ -133,17 +135,18 @@
 		{
 			isPinched = true;
 			
-			if (Input.touches [0].phase == TouchPhase.Began || Input.touches [1].phase == TouchPhase.Began) 
+			var touches = Input.touches;
+			var distance = Vector2.Distance (touches [0].position, touches [1].position);
+			if (touches [0].phase == TouchPhase.Began || touches [1].phase == TouchPhase.Began) 
 			{
 				// interval is reset when a finger begins, so the first pinch frame adds no zoom.
-				interval = Vector2.Distance (Input.touches [0].position, Input.touches [1].position);
+				interval = distance;
 			}
-			var distance = Vector2.Distance (Input.touches [0].position, Input.touches [1].position);
 			// A 200-pixel change in finger spread moves the zoom by 1 unit.
 			inputZoom = (distance - interval) / 200;
 			interval = distance;
 		} else {
-			inputZoom = Input.GetAxis ("Mouse ScrollWheel") * 2 + (Input.GetButton ("Jump") && KeyboardControlEnabled ?  Input.GetAxis ("Vertical") * 0.5f : 0f);
+			inputZoom = Input.GetAxis ("Mouse ScrollWheel") * 2 + (keyboardZoom ? Input.GetAxis ("Vertical") * 0.5f : 0f);
 		}
 		// zoom is the camera's z offset from the controller, kept between 40 and 1 units behind
 		// it.
